Stopping the triple jackpot effect does not reliably stop the scrolling highlights. If a new symbol is lit in the same frame as the stop, or before the old highlight loops next run, those loops never see the stop and keep running. They then write scroll values into the symbol materials alongside the new highlight. Each such stop-and-relight cycle leaves more stray loops behind, and relit symbols can show a jumping or doubled scroll. StopAnimation should end every running highlight at once and put each symbol's scroll back at its starting position, whatever is called right after it.

Right now every highlight coroutine started by Animate loops on one shared flag, _animateSymbolHighlights. StopAnimation clears that flag, greys the symbols and resets _animationCounter. The running coroutines only notice the cleared flag when they next resume, and a coroutine that yields 0 resumes one frame later. Only then does it leave its loop and reset _ColorScroll and _ScrollU on its material.

The trouble is that AnimateSymbolHighlight sets the same flag back to true as its first statement. StopCoroutine is never used, so a stop is only a request that the loops have to pick up later. If Animate runs before the old loops resume, the new coroutine re-arms the flag. That happens in the same frame as StopAnimation, and probably also in the next frame's Update, because coroutines resume after Update. The old loops then see true and carry on forever.

Here is a concrete case. Three Animate calls run and about two seconds pass, so symbol 0's loop has taken its scrollX from 0.6 down to roughly 0.0 at the -0.3 rate. Then StopAnimation is called and Animate follows in the same frame. The new coroutine for symbol 0 writes _ScrollU 0.6 and starts stepping down from there. The old one also keeps writing its own value, about 0.0 and falling, into the same material every frame, so whichever runs last each frame wins. The old loops for symbols 1 and 2 also go on moving their materials. When those symbols are lit again, a second loop starts on each material and the fight repeats. Every cycle leaks up to one coroutine per symbol. After the fix, the same sequence stops all three old coroutines inside StopAnimation, and their materials go straight back to _ScrollU 0.6 and _ColorScroll 0. The new coroutine for symbol 0 is then the only thing writing that material.

One option is a generation counter that each loop compares against. A stale loop would still run once more and then apply its reset a frame late, possibly after the new coroutine has already written a value. Keeping the Coroutine handle for each symbol and calling StopCoroutine ends the loop at once and leaves no ordering question. I store the handles in an array sized like the material arrays in Awake, one slot per symbol. Animate records the handle it starts, indexed by _animationCounter before the increment.

A coroutine stopped with StopCoroutine never reaches the reset lines after its loop. So a small private helper per symbol stops the stored handle if there is one, clears the slot, and applies the same reset itself: _ColorScroll to 0 and _ScrollU to 0.6. StopAnimation calls it for each index before SetGrey. The loop there runs over _jackpotSymbols.Length, which matches the array lengths set up in Awake.

I keep the shared flag and the protected AnimateSymbolHighlight signature as they are. The test coroutine still ends the highlights by clearing the flag, and a subclass may rely on that method. A loop that ended that way leaves a finished handle in its slot. Calling StopCoroutine on a finished coroutine does nothing, so the helper is still safe on that path, and it applies the reset again harmlessly. The comment in AnimateSymbolHighlight says clearing the flag stops every highlight. That is only true when nothing re-arms the flag first, so I rewrite it to state the limit and point to StopAnimation's direct stop.

Edge cases: with _setGreyOnly set, Animate starts no coroutine, the slots stay null, and the helper only resets floats on materials that were never scrolled. If the object is disabled, Unity ends its coroutines itself. The next StopAnimation then stops an ended handle, which is harmless. Nothing callers use changes. StopAnimation and Animate keep their names and visible greying and lighting order, and SlotMachine's call to StopAnimation simply becomes reliable.

A test should run Animate three times, let some frames pass, and then call StopAnimation followed at once by Animate. Over the following frames, symbol 0's material should fall smoothly from 0.6 at 0.3 per second. Symbols 1 and 2 should hold _ScrollU at 0.6 until they are lit again.

@@ -11,6 +11,8 @@
 
 	Material[]		_symbolHighlightsMats;
 	Material[]		_symbolGreyMats;
+	// The running highlight coroutine per symbol, so StopAnimation can end each one at once.
+	Coroutine[]		_symbolHighlightCoroutines;
 	public Shader 	_shader;
 	public Texture	_mask;
 	public bool 	_testEffect;
@@ -24,6 +26,7 @@
 		int jackpotSymbolsCount = _jackpotSymbols.Length;
 		_symbolHighlightsMats = new Material[ jackpotSymbolsCount ];
 		_symbolGreyMats = new Material[ jackpotSymbolsCount ];
+		_symbolHighlightCoroutines = new Coroutine[ jackpotSymbolsCount ];
 		for( int i = 0; i < jackpotSymbolsCount; i++ )
 		{
 			// The sprite's original shared material serves for both grey and normal; the two
@@ -88,7 +91,9 @@
 	protected IEnumerator AnimateSymbolHighlight( Material mat, float offset, float scrollModifier = -0.6f )
 	{
 		// All highlight coroutines share this flag, so clearing it stops every running highlight
-		// and resets its scroll. Starting another one sets it back to true.
+		// on its next frame and resets its scroll. Starting another one sets it back to true, so a
+		// stop followed by a new Animate before the old loops resume would leave them running;
+		// StopAnimation therefore stops each tracked coroutine directly as well.
 		_animateSymbolHighlights = true;
 		float scrollX = 0.6f + offset;
 		float colorScrollT = 0f;
@@ -102,6 +107,20 @@
 			yield return 0;
 		}
 
+		mat.SetFloat( "_ColorScroll", 0f );
+		mat.SetFloat( "_ScrollU", 0.6f );
+	}
+
+	void StopSymbolHighlight( int index )
+	{
+		if( _symbolHighlightCoroutines[ index ] != null )
+		{
+			StopCoroutine( _symbolHighlightCoroutines[ index ] );
+			_symbolHighlightCoroutines[ index ] = null;
+		}
+
+		// A coroutine stopped this way never reaches its own reset, so apply it here.
+		Material mat = _symbolHighlightsMats[ index ];
 		mat.SetFloat( "_ColorScroll", 0f );
 		mat.SetFloat( "_ScrollU", 0.6f );
 	}
@@ -130,7 +149,7 @@
 			else
 			{
 				SetColorFlashing( _animationCounter );
-				StartCoroutine( AnimateSymbolHighlight( _symbolHighlightsMats[ _animationCounter ], 0f, -0.3f ) );
+				_symbolHighlightCoroutines[ _animationCounter ] = StartCoroutine( AnimateSymbolHighlight( _symbolHighlightsMats[ _animationCounter ], 0f, -0.3f ) );
 			}
 			_animationCounter ++;
 		}
@@ -140,6 +159,7 @@
 	{
 		for( int i = 0; i < _jackpotSymbols.Length; i++ )
 		{
+			StopSymbolHighlight( i );
 			SetGrey( i );
 		}
 		_animationCounter = 0;
